When TFRAMES starts, it announces the current mode from the main frame setting alone. If the wipeout, image or xclip frame setting holds another value, the announcement is misleading: it can say all frames are hidden while image frames are on.

The command should say when the four settings disagree, give each value, and tell what TOGGLE will set. Typing `?` should repeat the current state at any time, changing nothing and keeping the command open. The prompt and the invalid-input hint should mention `?`. When all four agree, the announcement stays as it is, and toggling still follows the main setting.

At start the command reads `ctx.Settings.Frame` into `current` and prints `FormatTFrames(current)` after "TFRAMES hiện tại: ". The other three settings, `WipeoutFrame`, `ImageFrame` and `XClipFrame`, play no part in that message. The header comment already admits that only `Settings.Frame` counts as the current mode, even if the others hold different values, so the mismatch is a known state that the user is never told about.

This matters because the labels speak for everything. Take `Frame` at 0, `WipeoutFrame` at 0, `ImageFrame` at 1 and `XClipFrame` at 0. Today the start message is "TFRAMES hiện tại: 0 (ẩn tất cả khung)", which claims that every frame is hidden although the image setting says otherwise. This command writes one value to all four, so such a mix has to come from somewhere else, probably from setting one of the variables on its own or from a drawing that was saved that way.

I want the message to be honest without touching what the command does to the settings. When the four agree, the description is exactly what `FormatTFrames` gives for `Frame`, so the usual announcement keeps its text. When any of the other three differs from `Frame`, the description says the values are not uniform, lists all four by name, and ends with the mode that TOGGLE will apply. For the example above it becomes "không đồng nhất (FRAME=0, WIPEOUTFRAME=0, IMAGEFRAME=1, XCLIPFRAME=0); TOGGLE sẽ đặt tất cả thành 1 (hiển thị và plot)".

One tempting route is to report any mix as mode 3, since the formatter does have a label for it that means individually customised. I decide against that. It would print a 3 that `Frame` does not hold, and the user would still not know which setting is the odd one. Another route is to let a mix change where toggling goes, for instance always to 0. That alters the result of a plain Enter for existing users, which is a separate decision; naming the next mode in the message removes the surprise without changing the behaviour.

The second part is asking for the state again. The start message appears once, and the only other way to learn the state is to cancel and restart. At present `?` falls into the failed branch of `TryParseInput` and yields the hint about valid input. I handle it in `OnText` before parsing, print the same report, and return `CommandResult.Continue`, so nothing is stored and the prompt stays open. I keep it out of `TryParseInput` because that method answers with a mode to apply, and `?` has none. I still have to check that the command line hands a lone `?` to the active command as text.

Some edges are worth settling. The text is trimmed before the comparison, so " ? " works too, while whitespace alone still just keeps the command waiting. If all four settings hold the same unusual value, they agree, and the output is whatever `FormatTFrames` makes of it, as now. The numbers in the list are formatted with the invariant culture, in line with how the rest of the file treats them.

Two texts must follow the new option: the prompt gains `?` in its bracket, and the hint for invalid input names it as well. Anything that compares those strings literally would need updating, so that should be checked. The header comment and the class summary also need a sentence each, because typed text no longer always goes to `TryParseInput`.

Tests should pin down four things. With all settings at 2, the start message equals the prefix plus `FormatTFrames(2)`. With only `ImageFrame` differing, it contains all four values and the next mode. After `?`, the result is `Continue` and the four settings are unchanged. Finally, from the mix with `Frame` at 0, TOGGLE still brings all four to 1, and a following start reports them as uniform.

@@ -1,9 +1,10 @@
 /*
  * Stores a display/plot mode from 0 to 2 and writes it to four frame settings at once. Typed text
  * goes through TryParseInput and an empty Enter goes through CycleFrame. Both paths end in
- * ApplyFrame, which validates, stores, reports and redraws. Only Settings.Frame is read as the
+ * ApplyFrame, which validates, stores, reports and redraws. The one exception is "?", which only
+ * reports the current state and keeps the command open. Only Settings.Frame is read as the
  * current mode, so it alone drives toggling, even if the other three settings hold different
- * values.
+ * values. The state report points out such a mismatch and lists all four values.
  */
 using System.Globalization;
 using GalbeLix.Core.Drafting;
@@ -18,6 +19,7 @@
 /// Commit khi **Enter** trống: xoay vòng <c>0 → 1 → 2 → 0</c>. Áp <see cref="DraftingSettings.Frame"/>,
 /// <see cref="DraftingSettings.WipeoutFrame"/>, <see cref="DraftingSettings.ImageFrame"/>,
 /// <see cref="DraftingSettings.XClipFrame"/> cùng một giá trị.
+/// Gõ <c>?</c> để xem trạng thái hiện tại của bốn cờ mà không thay đổi gì.
 /// </summary>
 public sealed class TFramesCommand : CadCommandBase
 {
@@ -25,9 +27,8 @@
 
     public override void Start(CommandContext ctx)
     {
-        int current = ctx.Settings.Frame;
-        Prompt = "TFRAMES [ON/OFF/TOGGLE hoặc 0/1/2] <TOGGLE>:";
-        ctx.Msg("TFRAMES hiện tại: " + FormatTFrames(current));
+        Prompt = "TFRAMES [ON/OFF/TOGGLE/? hoặc 0/1/2] <TOGGLE>:";
+        ReportFrames(ctx);
     }
 
     public override CommandResult OnText(string text, CommandContext ctx)
@@ -37,8 +38,14 @@
         // OnEnter does.
         if (t.Length == 0) return CommandResult.Continue;
 
+        // "?" is a query, not a mode, so it is answered here and never reaches TryParseInput.
+        if (t == "?") {
+            ReportFrames(ctx);
+            return CommandResult.Continue;
+        }
+
         if (!TryParseInput(t, ctx.Settings.Frame, out int next)) {
-            ctx.Msg("TFRAMES: dùng ON, OFF, TOGGLE, hoặc 0/1/2.");
+            ctx.Msg("TFRAMES: dùng ON, OFF, TOGGLE, 0/1/2, hoặc ? để xem trạng thái.");
             return CommandResult.Continue;
         }
         return ApplyFrame(next, ctx);
@@ -106,6 +113,30 @@
 
     public static bool IsValidTFrames(int frame) => frame is >= 0 and <= 2;
 
+    private static void ReportFrames(CommandContext ctx)
+        => ctx.Msg("TFRAMES hiện tại: " + DescribeFrames(ctx));
+
+    /// <summary>
+    /// One label when all four settings agree. Otherwise every value is listed, followed by the
+    /// mode that TOGGLE will apply, which depends on Settings.Frame alone.
+    /// </summary>
+    private static string DescribeFrames(CommandContext ctx)
+    {
+        var s = ctx.Settings;
+        int frame = s.Frame;
+        bool uniform = s.WipeoutFrame == frame
+                       && s.ImageFrame == frame
+                       && s.XClipFrame == frame;
+        if (uniform) return FormatTFrames(frame);
+
+        // With FRAME=0 and IMAGEFRAME=1 the plain label "0 (ẩn tất cả khung)" would be wrong.
+        // TOGGLE then sets all four to "1 (hiển thị và plot)".
+        string values = FormattableString.Invariant(
+            $"FRAME={frame}, WIPEOUTFRAME={s.WipeoutFrame}, IMAGEFRAME={s.ImageFrame}, XCLIPFRAME={s.XClipFrame}");
+        return "không đồng nhất (" + values + "); TOGGLE sẽ đặt tất cả thành "
+               + FormatTFrames(CycleFrame(frame));
+    }
+
     /// <summary>
     /// Only 0 to 3 get a label; any other value prints as its plain invariant number.
     /// </summary>
